Several display tests check less than their names and comments claim. The Excel 97-2003 test says the kept cell's "0.00" format rounds 12.349… to 12.35, but it reads the format from the current-intensity cell. The CSV tests check one row or one line out of several. The test named "not saved" only checks that Export returns false. AcquireWithoutSensorFails relies on FTD2XX_FRAME already being unset. The shared export helper never confirms that the second frame reached the device. Each test should check the behaviour it names, so a regression cannot slip past it.

The export tests all go through one helper, ExportAfterKeptCurve. It connects a fake LIS-3 with counts 8093, 32767 and 65535, acquires, and keeps that curve. It then rewrites the frame file with 0, 16384 and 49151, acquires again, sets the scale and bounds, and exports. The helper's comment explains that the device stays open and rereads the file on each command, so the second Acquire is expected to see the new counts. Nothing checks this. The only check is Assert.True on the return value of Acquire. If the device kept serving the first counts, current and kept curves would be identical. Each export test would then fail on some column with no sign that the real cause is the second acquisition.

I want the helper to assert both frames at the point where they are taken. After the first Acquire, and before KeepCurve, the Trame values rounded to two decimals should be 12.35, 50 and 100. That holds because 100 × 8093 / 65535 is 12.349…, 100 × 32767 / 65535 is 49.999…, and 65535 gives exactly 100. After the second Acquire the values rounded to integers should be 0, 25 and 75, since 16384 gives 25.0004 and 49151 gives 74.9996. This uses the same Math.Round over Trame.Values that AcquirePlotsTheFrameAndTitlesTheWindow already relies on, so nothing new is called. Checking the helper once is better than repeating the check in every test.

AcquireWithoutSensorFails depends on FTD2XX_FRAME being unset. Dispose clears the variable after each test, and its comment says why. The constructor never clears it. If the runner inherits the variable from the shell, or this test runs first in a process where it is set, Acquire would probably find a sensor. The test would then fail for a reason unrelated to the code under test. I considered clearing the variable in the constructor for every test. Only this test depends on its absence, though, and every other test sets it through Connect. So I clear it at the start of this test, where the reader sees the precondition next to the assertion. Dispose keeps its own clearing, and its comment stays true.

The Excel 97-2003 test is the clearest mismatch between comment and code. Its comment says the cell stores the unrounded 12.349… and only its "0.00" format shows 12.35. The value assertion reads GetRow(2).GetCell(2), the kept column. The format assertion then reads GetRow(2).GetCell(1), the current column. If the kept column lost its number format, the test would still pass. A user opening the sheet would then see 12.3491264… in the kept column.

I will check the format on the cell whose value is checked. I want every exported row covered, because the test name is about including both bounds, and a style applied only to the first data row is a realistic slip. A short loop over rows 2 to 4 covers this. For each row it compares column 1 with the current value and column 2 with the kept value at nine decimals, the precision the existing assertion uses, and checks "0.00" on both cells. The expected values are written as the same 100 × count / 65535 expressions as the current assertion, so no rounding of my own enters. The loop keeps the original check on row 2, cell 2, and the original format check on cell 1. The only difference is that more cells are now covered.

In the same test I also pin the first header cell to "Position (px)". The text export at scale 1 shows that header, and the Excel 2013 test checks the µm variant at scale 7. A header check that covers only the kept column, "Blue", would miss a unit mix-up at scale 1.

The comma CSV test is named for writing micrometres with a decimal point, and the class sets fr-FR so that this matters. Today it checks the header line and the first data row, "7,0,12.35", plus the total of five lines. Rows for 14 and 21 µm are never read. A formatter that went back to the culture separator after the first row would pass, and so would one that wrote pixels instead of micrometres after the first row.

I will compare all three data rows as a sequence: "7,0,12.35", "14,25,50" and "21,75,100". The middle values follow from the text test. There, pixel 2 with current 25.0004 and kept 49.9992 comes out as "25" and "50". So the same two-decimal formatting gives 25 and 50 for pixel 2, and 75 and 100 for pixel 3. I also check title line 0 as "Barrette LIS-3,Temps d'intégration = 10ms". The semicolon test checks the matching title with ";", and the text test with a tab, so the comma export should follow the same pattern. The five-line count stays; it now also guards against extra rows beyond the sequence.

The semicolon CSV test checks the title line and the data rows but skips header line 1. Its name is about the culture decimal separator, but this file is what a French spreadsheet user opens. A header written with commas would put all three titles into one column, and the test would not notice. I add an assertion that line 1 is "Position (px);Intensité normalisée (%);Blue". The text test shows those three titles with tabs at scale 1.

The Excel 2013 test checks the µm header and the two kept positions, 14 and 21, with row 4 missing. It reads no intensities at all. With bounds 10 and 21, rows 2 and 3 must be pixels 2 and 3. An off-by-one between the position column and the value columns would pass today. I add checks on both value cells of both rows: 100 × 16384 / 65535 and 100 × 32767 / 65535 on row 2, and 100 × 49151 / 65535 and 100 on row 3. I also check the "Blue" header and the "0.00" format on one value cell, so the OpenXml writer is held to the same style as the 97-2003 one.

CurveKeptBeforeTheFirstFrameIsNotSaved says in its name that nothing is saved. Its body only asserts that Export returns false. An implementation that creates the file, writes the headers, and then reports failure on the empty kept curve would pass, and it would leave a truncated export for the user to find. I keep the path in a local and assert after the call that no file exists there. The comment now says the export must fail and leave no file behind. This is the one new check that could fail on the current Display if it opens the file before validating. If so, the test has found a real defect rather than a wrong expectation, because the name has always promised this.

For the bounds, the numbers stay as they are. Text with min 1 and max 3 keeps only pixel 2. Excel 97 with the same bounds keeps pixels 1 to 3. Semicolon with max 2 keeps only pixel 1. Excel 2013 with 10 and 21 keeps 14 and 21 µm. I add no case that changes which rows an export contains, so every existing row and length assertion keeps its meaning.

Nothing outside the tests needs to change. Display's public surface is used only through members the file already calls: Acquire, KeepCurve, Export, the numeric controls, linearImage.Trame, profile.YValues and Text. IRow comes from NPOI.SS.UserModel, which is already imported, and the rest is Linq and Xunit, which the file already uses.

@@ -57,12 +57,17 @@
         {
             Connect("LIS-3", 8093, 32767, 65535);
             Assert.True(display.Acquire());
+            Assert.Equal(new double[] { 12.35, 50, 100 }, display.linearImage.Trame.Values.Select(v => Math.Round(v, 2)));
             display.KeepCurve();
             // This rewrites the same file. The device stays open and Write rereads the file for
             // each command, so the second Acquire gets the new counts while keeping the
             // description read at opening.
             Connect("LIS-3", 0, 16384, 49151);
             Assert.True(display.Acquire());
+            // Without this check a device that kept serving the first counts would leave the
+            // current curve equal to the kept one, and each export test would only report a
+            // mismatch in some column instead of pointing at the second Acquire.
+            Assert.Equal(new double[] { 0, 25, 75 }, display.linearImage.Trame.Values.Select(v => Math.Round(v)));
             // NumericUpDown throws when a value falls outside its range, so scale must stay within
             // 1 to 1000 and min and max within 0 to 10000000.
             display.numericScale.Value = scale;
@@ -90,6 +95,10 @@
         [Fact]
         public void AcquireWithoutSensorFails()
         {
+            // Dispose clears FTD2XX_FRAME after each test, but nothing clears a value inherited
+            // from the environment the runner started in, so the test makes sure there is no
+            // sensor itself rather than rely on running after another test.
+            Environment.SetEnvironmentVariable("FTD2XX_FRAME", null);
             Assert.False(display.Acquire());
             Assert.Empty(display.linearImage.Trame);
             Assert.Empty(display.profile.YValues);
@@ -111,8 +120,12 @@
             // Scale 7 puts pixels 1 to 3 at 7, 14 and 21 µm, all inside 0 to 100. That makes two
             // header lines plus three rows, five in all.
             string[] lines = File.ReadAllLines(ExportAfterKeptCurve(2, 7, 0, 100));
+            Assert.Equal("Barrette LIS-3,Temps d'intégration = 10ms", lines[0]);
             Assert.Equal("Position (µm),Intensité normalisée (%),Blue", lines[1]);
-            Assert.Equal("7,0,12.35", lines[2]);
+            // Every row, not only the first, must be in micrometres and keep the decimal point
+            // under fr-FR. Pixels 2 and 3 give 25 and 50 %, then 75 and 100 %, once written with
+            // two decimals at most.
+            Assert.Equal(new[] { "7,0,12.35", "14,25,50", "21,75,100" }, lines.Skip(2));
             Assert.Equal(5, lines.Length);
         }
 
@@ -123,6 +136,9 @@
             // comma.
             string[] lines = File.ReadAllLines(ExportAfterKeptCurve(3, 1, 0, 2));
             Assert.Equal("Barrette LIS-3;Temps d'intégration = 10ms", lines[0]);
+            // The header must use the same separator, or a spreadsheet reading semicolons puts
+            // all three titles in one column.
+            Assert.Equal("Position (px);Intensité normalisée (%);Blue", lines[1]);
             Assert.Equal(new[] { "1;0;12,35" }, lines.Skip(2));
         }
 
@@ -133,14 +149,24 @@
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheet("Data");
                 Assert.Equal("Barrette LIS-3", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("Position (px)", sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("Blue", sheet.GetRow(1).GetCell(2).StringCellValue);
                 // NPOI rows are 0-based: row 0 holds the title, row 1 the headers, and rows 2 to 4
                 // pixels 1 to 3, so bounds 1 and 3 are both kept.
                 Assert.Equal(new double[] { 1, 2, 3 }, Enumerable.Range(2, 3).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue));
-                // The cell stores the unrounded value, 12.349…, and only its "0.00" format shows
-                // it as 12.35.
-                Assert.Equal(100.0 * 8093 / 65535, sheet.GetRow(2).GetCell(2).NumericCellValue, 9);
-                Assert.Equal("0.00", sheet.GetRow(2).GetCell(1).CellStyle.GetDataFormatString());
+                // Both intensity columns store unrounded values, such as 12.349… for the kept
+                // pixel 1, and only their "0.00" format shows them rounded. The format is checked
+                // on the very cells whose values are checked, in every exported row.
+                double[] current = { 0, 100.0 * 16384 / 65535, 100.0 * 49151 / 65535 };
+                double[] kept = { 100.0 * 8093 / 65535, 100.0 * 32767 / 65535, 100 };
+                for (int i = 0; i < 3; i++)
+                {
+                    IRow row = sheet.GetRow(i + 2);
+                    Assert.Equal(current[i], row.GetCell(1).NumericCellValue, 9);
+                    Assert.Equal(kept[i], row.GetCell(2).NumericCellValue, 9);
+                    Assert.Equal("0.00", row.GetCell(1).CellStyle.GetDataFormatString());
+                    Assert.Equal("0.00", row.GetCell(2).CellStyle.GetDataFormatString());
+                }
                 Assert.Null(sheet.GetRow(5));
             }
         }
@@ -152,9 +178,17 @@
             {
                 ISheet sheet = new XSSFWorkbook(stream).GetSheet("Data");
                 Assert.Equal("Position (µm)", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Blue", sheet.GetRow(1).GetCell(2).StringCellValue);
                 // Positions 7, 14 and 21 µm with bounds 10 and 21 keep 14 and 21. Max 21 is
                 // included, so row 4 is the first missing row.
                 Assert.Equal(new double[] { 14, 21 }, Enumerable.Range(2, 2).Select(r => sheet.GetRow(r).GetCell(0).NumericCellValue));
+                // Row 2 is pixel 2 and row 3 pixel 3, so their intensities must come from the
+                // second and third counts of each frame, not from the rows before them.
+                Assert.Equal(100.0 * 16384 / 65535, sheet.GetRow(2).GetCell(1).NumericCellValue, 9);
+                Assert.Equal(100.0 * 32767 / 65535, sheet.GetRow(2).GetCell(2).NumericCellValue, 9);
+                Assert.Equal(100.0 * 49151 / 65535, sheet.GetRow(3).GetCell(1).NumericCellValue, 9);
+                Assert.Equal(100.0, sheet.GetRow(3).GetCell(2).NumericCellValue, 9);
+                Assert.Equal("0.00", sheet.GetRow(3).GetCell(2).CellStyle.GetDataFormatString());
                 Assert.Null(sheet.GetRow(4));
             }
         }
@@ -163,11 +197,14 @@
         public void CurveKeptBeforeTheFirstFrameIsNotSaved()
         {
             // Keeping a curve before any frame plots the still-empty Trame, so the kept curve has
-            // no points, and the test expects that export to fail.
+            // no points, and the test expects that export to fail and to leave no file behind,
+            // not a file cut short after its headers.
             display.KeepCurve();
             Connect("LIS-3", 0, 16384, 49151);
             Assert.True(display.Acquire());
-            Assert.False(display.Export(Path.Combine(folder, "export.txt"), 1));
+            string fileName = Path.Combine(folder, "export.txt");
+            Assert.False(display.Export(fileName, 1));
+            Assert.False(File.Exists(fileName));
         }
     }
 }
